Once a torch or campfire has been given its fire, it burns for as long as the prop exists. The only way to put it out is to tear the effect off and build it again later. Please let callers put a fire out and light it again through `PropFireEffects.SetLit(target, lit)`. The last flames should burn down and the light should fade with them, not vanish in one frame. An optional third argument, `atOnce`, should skip the fade for props that first appear already out. Fires nobody touches must look as they do now.

The fire has no notion of being out. The particle system loops, and the flicker component sets the lamp's intensity every frame to its brightness times a factor built from two sine waves. That factor never drops below 0.85 - 0.1 - 0.05, which is 0.7, so a campfire's lamp with brightness 1.8 moves between 1.26 and 1.8 for as long as it exists. Nothing outside can change this: a caller that lowered the intensity itself would be overwritten at the next Update. The flicker already owns the light's strength, so the lit state belongs there too.

Destroying the "Fire" child and attaching a new one later would work without any change here, but it is clumsy. The caller has to know the child's name, the flames disappear mid-air, and relighting rebuilds the whole effect. Deactivating the child has the same abrupt look. I prefer to keep the effect in place and give it a state, with one public entry next to Attach so that the flicker component stays internal.

I considered an extra argument on Attach for fires that start out. It would only cover the first moment, and a way to change the state afterwards would still be needed. SetLit with atOnce, called straight after Attach, handles that case and leaves Attach's signature alone. The equipment renderer, the fitting panel and the object spawner all call Attach and keep compiling against exactly what they have. They also keep a burning fire, because the state starts as lit with the fade level at one.

For the flames, stopping emission alone is the right gesture: particles already in the air live out their time and shrink away as usual. The light should last as long as they do. A campfire's particles live 0.9 seconds and a torch's 0.5, and that figure currently stands only in the startLifetime assignment. I put it in a local and hand the same value to the flicker as its fade time, so the two cannot drift apart if someone tunes the lifetime later.

The fade is a level between zero and one that moves linearly towards its goal and multiplies the intensity. Take a campfire at an instant when both sines are zero. Today its intensity is 1.8 times 0.85, or 1.53, whatever anybody wants. After it is put out, the level is 0.5 at 0.45 seconds, so the same instant gives 0.765, and at 0.9 seconds the level is zero. A torch with brightness 1.2 goes from 1.02 to 0.51 after a quarter of a second and is dark after half a second. For a fire that is never put out, the level is exactly one and the product is the value it has now.

Once the level is zero I also disable the lamp, since a point light with no intensity has no reason to stay among the active lights. I only touch the enabled flag when the level changes. Writing it every frame would quietly override any other code that switches lights off, for example for a quality setting, on fires that have nothing to do with this feature.

One trap is Unity's play-on-awake behaviour. A particle system has it on by default, so a prop that is put out, deactivated and activated again would start flaming by itself with its lamp still dark. The flag therefore has to follow the lit state. That also covers the opposite case: a fire lit while its prop is inactive starts its flames when the prop comes back, even if the Play call on the inactive object has no effect.

SetLit looks for fires through the whole hierarchy under the target, inactive objects included. The caller may then pass the model it gave to Attach or something above it, such as a character holding the torch. A target with no fire simply yields nothing to do. Asking for the state a fire is already in does not restart the particles, so a caller can safely pass its state repeatedly. Reversing halfway also behaves: the level turns round from wherever it is instead of jumping.

With atOnce, the level goes straight to its goal, and putting out also clears the particles still in the air. Lighting at once gives the lamp its full level, though the flames still have to rise from the emitter; prewarming them would be more machinery than a campfire deserves. The argument also finishes a fade already under way, because it is honoured even when the lit state itself does not change.

A play-mode test should pin down that an untouched fire keeps its intensity within 0.7 to 1.0 times its brightness. It should check that a campfire put out has a disabled lamp and no live particles shortly after 0.9 seconds, and that relighting brings both back. Two further cases are worth having: putting out with atOnce leaves the lamp disabled and the particle count at zero immediately, and an extinguished prop stays out after being deactivated and activated again.

@@ -8,7 +8,8 @@
     /// flickering point light on a child "Fire", at the top of a torch's meshes or low in the
     /// middle of a campfire's, in the model's own axes so that it follows a tilted torch and a
     /// prop on the curved ground. The seed (an entity or character id hash) sets the flicker's
-    /// phase, so that fires side by side do not pulse in step.
+    /// phase, so that fires side by side do not pulse in step. A fire burns from the start;
+    /// SetLit puts it out and lights it again.
     /// </summary>
     public static class PropFireEffects
     {
@@ -26,7 +27,8 @@
             main.loop = true;
             // World space leaves a trail behind a torch that is carried.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.startLifetime = campfire ? 0.9f : 0.5f;
+            float flameSeconds = campfire ? 0.9f : 0.5f;
+            main.startLifetime = flameSeconds;
             main.startSpeed = campfire ? 0.9f : 0.5f;
             main.startSize = campfire ? 0.45f : 0.14f;
             main.startColor = new Color(1f, 0.62f, 0.2f, 0.9f);
@@ -60,8 +62,21 @@
             light.shadows = LightShadows.None;
             var flicker = fire.AddComponent<PropFireFlicker>();
             flicker.lamp = light;
+            flicker.flames = flames;
+            flicker.fadeSeconds = flameSeconds;
             flicker.brightness = campfire ? 1.8f : 1.2f;
             flicker.phase = (seed & 1023) * 0.1f;
+        }
+
+        /// <summary>
+        /// Puts out every fire under the target, or lights it again, without removing it. The last
+        /// flames burn down and the light fades with them; atOnce skips that, for a prop that first
+        /// appears with its fire already out. A target without a fire is left as it is.
+        /// </summary>
+        public static void SetLit(GameObject target, bool lit, bool atOnce = false)
+        {
+            foreach (var flicker in target.GetComponentsInChildren<PropFireFlicker>(true))
+                flicker.SetLit(lit, atOnce);
         }
 
         /// <summary>One shared material: a soft round spot, tinted by each particle's colour.</summary>
@@ -80,16 +95,46 @@
         }
     }
 
-    /// <summary>Moves a fire light's intensity around its brightness with two unrelated waves.</summary>
+    /// <summary>
+    /// Moves a fire light's intensity around its brightness with two unrelated waves, and fades
+    /// it out and in again when the fire is put out and lit.
+    /// </summary>
     sealed class PropFireFlicker : MonoBehaviour
     {
         public Light lamp;
-        public float brightness, phase;
+        public ParticleSystem flames;
+        public float brightness, phase, fadeSeconds;
+        bool lit = true;
+        float level = 1f;
+
+        public void SetLit(bool value, bool atOnce)
+        {
+            if (value != lit)
+            {
+                lit = value;
+                // Otherwise a fire that is out would flame up when its prop is activated again.
+                var main = flames.main;
+                main.playOnAwake = lit;
+                if (lit) flames.Play();
+                else flames.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+            if (!atOnce) return;
+            if (!lit) flames.Clear();
+            SetLevel(lit ? 1f : 0f);
+        }
 
         void Update()
         {
+            float goal = lit ? 1f : 0f;
+            if (level != goal) SetLevel(Mathf.MoveTowards(level, goal, Time.deltaTime / fadeSeconds));
             float t = Time.time;
-            lamp.intensity = brightness * (0.85f + 0.1f * Mathf.Sin(t * 11f + phase) + 0.05f * Mathf.Sin(t * 23.7f + phase * 1.7f));
+            lamp.intensity = level * brightness * (0.85f + 0.1f * Mathf.Sin(t * 11f + phase) + 0.05f * Mathf.Sin(t * 23.7f + phase * 1.7f));
+        }
+
+        void SetLevel(float value)
+        {
+            level = value;
+            lamp.enabled = level > 0f;
         }
     }
 }
